When a failed health check is fixed outside the app, the health check page does not notice. The user starts the fix from the page, finishes it elsewhere, comes back to our window and still sees the item as Critical until the page is opened again. That looks as if the fix did not work.

After an external fix has been started, returning to the window should run the health check again. This should repeat on each return until that item no longer fails or the user leaves the page. Returning without such a fix outstanding should not trigger a check.

The click handler treats an item with `ExternalRemediation` differently from the others: it runs `ExternalRemediationCallback` and does nothing more. Other failed items open an in-app instructions page, as the comment beside the branch says. The external branch leaves this page on screen and keeps no record that the user went off to fix something.

That difference matters because the page asks for a health check on load, as the summary at the top of the file states. A user who goes through the in-app instructions and comes back gets a load, and so a new check. A user who fixes something externally never unloads the page, so nothing here asks for new results. The subscription made on load can only react to state that changes, and the page itself requests no such change when the user returns.

The moment I want is the user coming back, and WPF already reports it through the `Activated` event of the hosting window. I can find that window with `Window.GetWindow(this)` once the page is loaded. A timer that polls after the callback would also work, but it would run checks while the user is still busy elsewhere, and I would have to guess an interval. Running a check straight after `ExternalRemediationCallback` returns is worse still, because the callback probably only launches something and returns before anything is fixed.

I do not want every window switch to cost a check, so the handler needs to know whether a fix is outstanding. A plain flag cleared on the first return is the smallest answer, but it fails a common case: the user starts the fix, glances back at the app, then goes back to finish it. The glance would use up the flag, and the real return would show stale results. So I remember the entity itself, in `pendingExternalRemediations`, and let the results decide when it is finished.

The place to settle that is `UpdateHealthCheck`, just after the list has been rebuilt. An entity stays pending only while `HealthItems` holds an item for it whose status is not `HealthStatus.Ok`. I phrase it this way round, rather than looking for an Ok item, because an entity can also disappear from the list altogether, for instance if its row is not added on this render. With nothing left to fix on screen, there is no reason to keep checking for it.

Take the firewall as an example, assuming its item is one with external remediation. `IsFirewallEnabled` is false, so the item is Critical and the user clicks it. Today the callback runs, the user turns the firewall on and returns, and the item still reads Critical because no check is requested. With the change, the click puts `RemediationEntity.Firewall` in the set, the return finds a count of 1 and dispatches `PerformHealthCheck(true)`. The new data has `IsFirewallEnabled` true, the item becomes Ok and the set is empty again. The next return finds a count of 0 and does nothing.

If the same user comes back before turning the firewall on, the check still yields Critical, so the entity stays in the set and the following return checks again. The cost is that someone who starts a fix and gives up on it triggers a check on each return while the page stays open. I accept that, since the item on screen really is unresolved, and leaving the page ends it.

Order matters in the click handler. I record the entity before calling the callback, because a callback that opens a modal dialog could lead to the window being activated before the call returns, and that activation should already count. If the callback throws, the entity remains pending, and the worst outcome is an extra check on a later return.

The window outlives the page, so the event handler has to come off in `Page_Unloaded` next to the disposal of the subscription. Otherwise the window would keep every old page alive, and each could go on requesting checks after it has gone from view. The app constructs a new `HealthCheck` in several of its navigation paths, so these would add up. I also clear the pending set there, which makes a page that is shown a second time behave like a fresh one.

Attaching happens at the end of the store block in `Page_Loaded`, so the activation handler can rely on `store` being present. `AttachToHostWindow` detaches first, which keeps a repeated load from registering the handler twice. `Window.GetWindow` can return null when the page is not hosted in a window, and in that case the page simply goes without the new behaviour. The constructor keeps its signature, so the code that creates the page needs no change.

The repeat check reuses `PerformHealthCheck(true)`, the call the page already uses. It probably puts the page into its loading view for a moment, which I think is right here, because it tells the user that their fix is being looked at. I do not try to suppress a check that overlaps one already running: the running one may have read the device before the fix was finished, so its answer could be out of date.

A test should use a fake store and count the health check requests. Activating the window with nothing clicked must add none. Clicking an external item and then activating must add one, and activating again while the item is still Critical must add another. Once results bring the item to Ok, further activations must add none, and the same holds after the page unloads. It is also worth covering an item that vanishes from the list while pending, since that is the case a check for Ok alone would miss.

@@ -3,8 +3,9 @@
  * checks. On load the page asks the store to run a health check and renders the current state. It
  * then subscribes so that it re-renders only when the device name or health state changes, and
  * clears the remediation state. Rendering shows either a loading text or a list of items, each
- * marked Ok or Critical, with registry settings deciding which items appear. The subscription made
- * on load is disposed on unload.
+ * marked Ok or Critical, with registry settings deciding which items appear. While a fix that was
+ * started outside the app is outstanding, each return to the window requests another health check.
+ * The subscription and the window handler set up on load are removed on unload.
  */
 using LanteLor.Apps;
 using LanteLor.Components;
@@ -21,7 +22,9 @@
 using ObmeLia.Utilities.Services;
 using Redux;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +59,15 @@
         /// Created in Page_Loaded only when the store is non-null, and disposed in Page_Unloaded.
         /// </summary>
         private IDisposable healthStateSubscription;
+        /// <summary>
+        /// Entities whose fix the user started outside the app and that still fail as far as the
+        /// page knows. UpdateHealthCheck drops an entity once it is no longer a failed item.
+        /// </summary>
+        private readonly HashSet<RemediationEntity> pendingExternalRemediations = new HashSet<RemediationEntity>();
+        /// <summary>
+        /// The window whose activation is watched while the page is loaded, otherwise null.
+        /// </summary>
+        private Window hostWindow;
         private IRegistryService RegistryService;
         private ObservableCollection<HealthCheckItemModel> _healthItem;
         /// <summary>
@@ -96,6 +108,9 @@
         {
             // Ends the store subscription, so an unloaded page stops reacting to state changes.
             healthStateSubscription.Dispose();
+            // The window outlives the page, so its event must not keep the page alive.
+            DetachFromHostWindow();
+            pendingExternalRemediations.Clear();
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -116,7 +131,39 @@
                         HandleState(state);
                     });
                 store.Dispatch(new ClearRemediationStateAction());
-            }
+                AttachToHostWindow();
+            }
+        }
+
+        private void AttachToHostWindow()
+        {
+            // Detaching first keeps a repeated load from registering the handler twice.
+            DetachFromHostWindow();
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.Activated -= HostWindow_Activated;
+                hostWindow = null;
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            // Without an outstanding external fix, returning to the window changes nothing.
+            if (pendingExternalRemediations.Count == 0)
+            {
+                return;
+            }
+            logger.Debug($"Returned from external remediation, repeating health check");
+            store.Dispatch(ActionCreator.PerformHealthCheck(true));
         }
 
         private void HealthCheckItem_Click(object sender, RoutedEventArgs e)
@@ -131,6 +178,9 @@
             // item opens the in-app instructions page for its entity.
             if (healthCheckItem.ExternalRemediation)
             {
+                // Recorded before the callback, which may itself cause the window to be
+                // activated again before it returns.
+                pendingExternalRemediations.Add(healthCheckItem.RemediationEntity);
                 healthCheckItem.ExternalRemediationCallback();
             }
             else
@@ -224,6 +274,11 @@
                 HealthItems.Add(new HealthCheckItemModel(RemediationEntity.Firewall, resources, data.IsFirewallEnabled ? HealthStatus.Ok : HealthStatus.Critical));
             }
 
+            // An external fix stays pending only while its item is listed and still fails. An
+            // entity that has left the list has nothing more to wait for.
+            pendingExternalRemediations.RemoveWhere(entity =>
+                !HealthItems.Any(item => item.RemediationEntity == entity && item.HealthStatus != HealthStatus.Ok));
+
             loadingText.Visibility = Visibility.Collapsed;
             // The good-health text appears only when the registry hides every item, not when all
             // shown items are Ok. For example, four Ok items still show the list.
